The combined filter record carries everything needed to judge a filter bank against its velocity limit: two size groups with quantity, height and length, plus a maximum face velocity. Yet it cannot say how much face area the bank has, so each consumer must combine the groups and convert units itself. The record should report the face area of each group and of the whole bank, the face velocity for a given airflow, the largest airflow the limit allows, and whether an airflow stays within it. Empty groups count for nothing, and asking for a velocity without any face area should fail clearly. Existing properties stay as they are.

The record describes a bank as two size groups, each with a quantity, a height and a length, and it holds a maximum face velocity beside them. All of these are plain auto-properties. Nothing on the class relates them to each other, although a velocity limit only means something once it is set against an area. Anyone holding this record and an airflow has to multiply out both groups, add them, convert the result and divide before the limit can be used.

That arithmetic is short, but it has two traps. The first is units. FilterBank copies the heights and lengths into members ending in _in and the limit into MaxVelocityAllowed_ftMIN, so I read the sizes as inches and the limit as feet per minute. Multiplying height by length therefore gives square inches, and 144 of those make a square foot. The present comment on the size groups mentions no unit at all, so a reader of this class alone can easily miss the conversion.

The second trap is the empty group. The comment says the second group may have a quantity of 0, and FilterBank only takes a group when its quantity is above 0. I want the same rule here, for both groups: a group whose quantity is not positive contributes no area, whatever height and length happen to be stored with it. For a quantity of 0 the multiplication would give that anyway, but a negative quantity would quietly subtract area from the other group, and an explicit condition rules that out.

I make these methods and not get-only properties. The header calls this a flat, unmapped record, so it is probably filled from a query or projection and may be serialized somewhere. Computed properties would show up beside the stored values for anything that walks the public properties, and could change an output shape that other code rests on. Methods stay out of that, and they make it plain at the call site that a value is worked out and not stored. Caching the area is not worthwhile either, because every input has a public setter and a kept value could go stale.

Each group gets its own area method, since a caller may want to compare the two sizes, and both go through one private helper that owns the quantity rule and the conversion. The total is simply their sum. With that in place the airflow side is small: face velocity is airflow over total area, the largest airflow is total area times MaxFaceVelocity, and the check compares a given airflow with that largest airflow. Airflow is then in cubic feet per minute, which follows from the other two units and belongs in the comments.

Take a bank of two filters at 24 by 24 in the first group and one at 24 by 12 in the second, with a limit of 500. Today the record hands back those seven numbers and nothing more. With the new methods the first group gives 8 square feet, the second gives 2, and the total is 10. An airflow of 4500 gives a face velocity of 450, the largest airflow is 5000, and 4500 passes the check. At exactly 5000 it still passes, because the limit is inclusive, while 5001 does not.

The awkward case is a record with no area, for instance a freshly constructed one where both quantities are 0. Dividing by that area in floating point raises nothing; it yields infinity, or NaN for an airflow of 0, and either would travel silently into later calculations. Returning 0 would be worse, since it looks like a comfortable velocity. I throw an InvalidOperationException there, because the state of the record is at fault and not the argument. The other methods need no such guard: the largest airflow is 0, and the check refuses any positive airflow.

A limit of 0 needs a decision too. It could mean that no limit was recorded, but nothing in this class says so, and guessing would turn missing data into approval. I take the number as it stands, so such a record allows no airflow, and I say that on the property. If some definitions do leave the limit at 0 on purpose, callers have to handle that before asking, which still has to be checked against the stored definitions.

I base the check on airflow and not on the computed velocity for two reasons. It never divides, so it works on an empty bank without throwing. It also compares against the very value that the largest-airflow method returns, so that airflow always passes its own check; going through a division could differ in the last digit for sizes such as 20 by 25, which do not divide evenly by 144.

Existing callers only read the properties, and none of those changes its name, type or accessors, so FilterBank keeps compiling and receives the same values. Tests should pin the two-group example above, a second group with quantity 0 but non-zero height and length, a negative quantity giving no area, the inclusive boundary at 5000, a limit of 0 refusing a positive airflow, and the exception when neither group has any filters.

@@ -2,12 +2,17 @@
  * Holds a flat, unmapped record that joins a filter row with its definition's coefficients,
  * equation code, filter type and eight attenuation values. Its position flags and two size groups
  * match those on Filter. The coefficients are stored as plain values, so reading them does not
- * depend on any navigation being loaded.
+ * depend on any navigation being loaded. The face area and airflow methods likewise work only from
+ * the size groups and velocity limit held here.
  */
+using System;
+
 namespace QUANOTO.Platform.Entity
 {
     public class ComplexFilter
     {
+        private const double SquareInchesPerSquareFoot = 144.0;
+
         public int FilterID { get; set; }
         public int FilterDefinitionID { get; set; }
 
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// The filter is described as two size groups, each with its own quantity, height and
-        /// length; the second group may have a quantity of 0.
+        /// length; the second group may have a quantity of 0. Heights and lengths are in inches,
+        /// while the face area methods return square feet.
         /// </summary>
         public int Filter1Quantity { get; set; }
 
@@ -43,11 +49,34 @@
 
         public double Filter1Length { get; set; }
 
+        public double GetFilter1FaceArea()
+        {
+            return GetGroupFaceArea(Filter1Quantity, Filter1Height, Filter1Length);
+        }
+
         public int Filter2Quantity { get; set; }
 
         public double Filter2Height { get; set; }
 
         public double Filter2Length { get; set; }
+
+        public double GetFilter2FaceArea()
+        {
+            return GetGroupFaceArea(Filter2Quantity, Filter2Height, Filter2Length);
+        }
+
+        public double GetTotalFaceArea()
+        {
+            return GetFilter1FaceArea() + GetFilter2FaceArea();
+        }
+
+        /// <summary>
+        /// A group without a positive quantity has no face area, whatever its height and length.
+        /// </summary>
+        private static double GetGroupFaceArea(int quantity, double height, double length)
+        {
+            return quantity > 0 ? quantity * height * length / SquareInchesPerSquareFoot : 0;
+        }
 
         public string FilterType { get; set; }
 
@@ -59,7 +88,38 @@
 
         public double B3Coefficient { get; set; }
 
+        /// <summary>
+        /// In feet per minute. A limit of 0 is taken as it stands, so it allows no airflow.
+        /// </summary>
         public double MaxFaceVelocity { get; set; }
+
+        /// <summary>
+        /// Face velocity in feet per minute for an airflow in cubic feet per minute, spread over
+        /// both size groups. Throws when neither group has any face area.
+        /// </summary>
+        public double GetFaceVelocity(double airflow)
+        {
+            double faceArea = GetTotalFaceArea();
+            if (faceArea <= 0)
+            {
+                throw new InvalidOperationException("The filter has no face area.");
+            }
+
+            return airflow / faceArea;
+        }
+
+        /// <summary>
+        /// Largest airflow, in cubic feet per minute, that keeps to MaxFaceVelocity.
+        /// </summary>
+        public double GetMaxAirflow()
+        {
+            return GetTotalFaceArea() * MaxFaceVelocity;
+        }
+
+        public bool IsWithinMaxFaceVelocity(double airflow)
+        {
+            return airflow <= GetMaxAirflow();
+        }
 
         /// <summary>
         /// Kept as an int with no range check here; how each code is read is decided by whichever
